When a download URL is missing, the path builder quietly substitutes a placeholder URL. When an image URL is converted with an empty suffix, it quietly produces a file name with a dangling underscore. Both lead to failed downloads later that are hard to trace. Each case should leave a warning naming the inputs involved.

Today ToPath checks url with string.IsNullOrEmpty and, if it is empty, replaces it with a formatted placeholder URL ending in "data" plus the extension. Nothing is logged. The caller gets a DownloadPath whose URL can never resolve. The only sign of trouble is a failed download somewhere downstream, with no hint of which folder or filename the request belonged to.

ConvertImageURL has a similar silent case. It always appends "_" followed by the suffix before the extension. An empty or null suffix therefore turns a URL ending in "b.png" into one ending in "b_.png", a file that almost certainly does not exist on the server. The method already logs an error for an unexpected extension, so a malformed suffix deserves the same visibility.

I only want to add warnings and leave the results unchanged. ToPath still substitutes the same placeholder and returns the same DownloadPath. ConvertImageURL still builds and returns the same string. Throwing or returning early would break callers that tolerate these cases today. For example, ThemeTypeControl passes a model field straight in as the URL, and that field could well be empty. I use Debug.LogWarning rather than LogError because the code carries on and may recover. Each message is prefixed with CLASSNAME, which is declared for this purpose but never used yet.

Worked example for ToPath: url null, folder ".../image/card/", filename "c01", ext ".i.bytes". It still returns the placeholder URL ending in "data.i.bytes" and the local path ".../image/card/c01.i.bytes". It now also logs a warning naming that folder, "c01" and ".i.bytes". A null folder passed to string.Format just formats as empty. Such a folder would fail at folder.Length anyway when a filename is given, so the log line adds no new failure.

Worked example for ConvertImageURL: suffix "" gives the same "b_.png" result plus a warning that quotes the original URL. A test should check that the returned strings are identical to before for empty and non-empty inputs. It should also check that a warning is emitted only when url or suffix is empty.

@@ -178,7 +178,13 @@
 		public static DownloadPath ToPath(string url, StringBuilder folder, string filename, string suffix, string ext)
 		{
 			// url 이 null 일때 exception 처리
-			if (true == string.IsNullOrEmpty(url)) { url = string.Format("http://unknown-service-provider.empty-url-exception.com/unknwon/data{0}", ext); }
+			// The placeholder keeps the download flow alive, but it can never resolve, so the
+			// request context is logged to trace which caller sent an empty url.
+			if (true == string.IsNullOrEmpty(url))
+			{
+				Debug.LogWarning(string.Format("{0}.ToPath: url is empty, using placeholder ( folder: {1}, filename: {2}, ext: {3} )", CLASSNAME, folder, filename, ext));
+				url = string.Format("http://unknown-service-provider.empty-url-exception.com/unknwon/data{0}", ext);
+			}
 
 			// With a null or empty filename there is no local target, so the method skips path
 			// building and falls through to the URL-only DownloadPath below.
@@ -255,6 +261,13 @@
 			if (extensions.Select(v => extension.StartsWith(v)).Aggregate((x, y) => x || y) == false)
 			{
 				Debug.LogError(string.Format("ImgaeURL extension is not contain {0} ( {1} )", string.Join("/", extensions), imageURL));
+			}
+
+			// The "_" separator is appended even for an empty suffix, giving a name such as
+			// "b_.png" that probably does not exist remotely; the URL is still rebuilt as before.
+			if (true == string.IsNullOrEmpty(suffix))
+			{
+				Debug.LogWarning(string.Format("{0}.ConvertImageURL: suffix is empty, result ends with '_' before the extension ( {1} )", CLASSNAME, imageURL));
 			}
 
 			var builder = new StringBuilder();
